On the shop's data page, the result of a product import lists every CSV row, 50 per page. In a large import the few rows that were skipped or had problems are buried among hundreds of clean ones. Add an option on the import form to list only the problem rows. The option should stay ticked after a run, and the page should say how many clean rows are hidden.

After an import POST, DataAsync calls ReportCard with the ImportReport. ReportCard puts a summary alert at the top, followed by a table built from every entry in r.Lines. Each row shows its number, its subject and a badge whose tone comes from l.Ok. The table pages at 50 rows. The summary gives only counts. For a file of a few hundred products, finding the handful of skipped rows means paging through the table and scanning badge colours. That gets worse on a dry run, whose whole point is to find problems before the real import.

The upload is only in the request that produced the report, so the filter cannot be applied later by a link or a query parameter. It has to be chosen together with the run. The natural place is a checkbox next to "dry" on the import form. It arrives as the form field "issues" and is read like "dry", by comparing req.F with "1". I compute it once, before the import card is built, as req.IsPost && req.F("issues") == "1". The same value then sets the checkbox state, so the choice is still in place when the user corrects the file and runs it again. It is also passed into ReportCard. On a plain GET the checkbox starts unticked, so the page behaves as it does today.

Inside ReportCard the summary alert and the ignored-columns note stay as they are, so the counts still describe the whole file. Only the table source changes, to r.Lines filtered by !onlyIssues || !l.Ok. When the filter is on and some rows are hidden, a muted line states how many, so the user does not think the import covered fewer rows. That line uses a new translation key, shop.data.okHidden, with the count as its argument. The key still has to be added to the plugin's texts, probably alongside the other shop.data entries. The fatal path returns early and is unaffected. If every row is fine and the filter is on, the table is empty and shows the existing "—" placeholder, with the note counting all rows as hidden. That reads correctly. ReportCard is private and has one call site, so widening its signature is safe.

As an example, take a 200-row products file where 3 rows end up not Ok. Today the table has 200 rows across 4 pages and the 3 warnings are spread among them. With the box ticked, the table shows exactly those 3 rows and a note reports 197 hidden rows. The summary alert still shows the same created, updated and skipped counts. With the box unticked, the output is identical to today.

A test should pin down three things. With issues=1 posted, the table holds only the lines whose Ok is false and the hidden count equals the number of Ok lines. Without the field, every line appears and there is no note. After a run, the checkbox reflects the posted value.

@@ -70,23 +70,27 @@
         Ui.Muted(ctx.T("shop.data.periodNote")),
         Ui.FormActions(Ui.Submit(ctx.T("shop.data.download")))]) with { Narrow = true });
 
+    // The "issues" choice limits the result table to rows that were not imported cleanly; it is
+    // echoed back into the checkbox so a corrected file can be rerun with the same setting.
+    bool onlyIssues = req.IsPost && req.F("issues") == "1";
     UiCard up = Ui.Card(ctx.T("shop.data.import"),
       Ui.Muted(ctx.T("shop.data.importHelp")),
       Ui.Form([Ui.Hidden("action", "import"), Ui.File("products", ctx.T("shop.data.fileProducts"), ".csv,text/csv"),
         Ui.File("variants", ctx.T("shop.data.fileVariants"), ".csv,text/csv"),
         Ui.Checkbox("dry", ctx.T("shop.data.dry"), report is null || report.DryRun),
+        Ui.Checkbox("issues", ctx.T("shop.data.onlyIssues"), onlyIssues),
         Ui.FormActions(Ui.Submit(ctx.T("shop.data.run")),
           Ui.Button(ctx.T("shop.data.template"), Section + "/data?export=template",
             UiButtonKind.Secondary, icon: "ti-file-download"))]) with { Upload = true, Narrow = true },
       Ui.Muted(ctx.T("shop.data.importRules")));
 
     var kids = new List<UiNode> { Ui.PageHead(title: ctx.T("shop.tab.data")), problem };
-    if (report is not null) kids.Add(ReportCard(ctx, report));
+    if (report is not null) kids.Add(ReportCard(ctx, report, onlyIssues));
     kids.Add(Ui.Columns([down], [up]));
     return PluginResult.Page(Ui.Stack([.. kids]), ctx.T("shop.tab.data"));
   }
 
-  private static UiNode ReportCard(IPluginContext ctx, ShopExport.ImportReport r) {
+  private static UiNode ReportCard(IPluginContext ctx, ShopExport.ImportReport r, bool onlyIssues) {
     // A fatal error replaces the whole result card with a single alert.
     if (r.Fatal is not null) return Ui.Alert(r.Fatal, UiTone.Danger);
     var kids = new List<UiNode> {
@@ -95,9 +99,15 @@
         r.Skipped > 0 ? UiTone.Warning : UiTone.Success) };
     if (r.Ignored.Count > 0)
       kids.Add(Ui.Muted(ctx.T("shop.data.ignored") + " " + string.Join(", ", r.Ignored)));
+    // With onlyIssues the table lists problem rows only; the summary above still counts the whole
+    // file, and a note says how many clean rows were left out of the table.
+    int hidden = onlyIssues ? r.Lines.Count(l => l.Ok) : 0;
+    if (hidden > 0)
+      kids.Add(Ui.Muted(ctx.T("shop.data.okHidden", hidden)));
     kids.Add(Ui.Table(Ui.Column(ctx.T("shop.data.row")), Ui.Column(ctx.T("shop.item")),
       Ui.Column(ctx.T("shop.adm.status")),
-      rows: r.Lines.Select(l => Ui.Row(l.Row.ToString(CultureInfo.InvariantCulture), l.Subject,
+      rows: r.Lines.Where(l => !onlyIssues || !l.Ok)
+        .Select(l => Ui.Row(l.Row.ToString(CultureInfo.InvariantCulture), l.Subject,
         Ui.Badge(l.Outcome, l.Ok ? UiTone.Success : UiTone.Warning))),
       pageSize: 50, empty: "—"));
     return Ui.Card(ctx.T("shop.data.result"), [.. kids]);
